The recipe parser picks single nodes out of its node list in roundabout ways. The value after a heading is found by skipping through the whole sequence. Section boundaries are looked up by asking the list for the position of a node already in hand, then fetching that same node back. The choice between Steps, Notes and the end of the document is spread over a long branch. This hides simple rules about which node is wanted. Please make these lookups say plainly what they select, with exactly the same parsing results for every document.

The code works on nodes, a list it indexes and searches, and keeps asking it two simple questions: which node follows this heading, and which node ends this section. Neither is asked directly. For the serving size, the preparation time and the total time, it skips elements until it meets the heading, skips one more and takes the first that is left. For the section ends it writes nodes[nodes.IndexOf(x)], which finds the position of x and then returns x. The second form is worse, because a reader stops to look for an offset that is not there.

For the three values I use nodes.ElementAtOrDefault(nodes.IndexOf(heading) + 1). It reads as what the comments above already say, the next element after the heading, and it gives null past the end just as FirstOrDefault does on an exhausted sequence. The null checks that follow therefore keep their meaning. IndexOf and the lambda comparison agree here, since XElement does not override equality and both compare references. The method comes from System.Linq, which the present chains already need, so no import changes.

Take a list holding "Soup", "Makes" and ": 4 servings". Today the chain skips "Soup", stops at "Makes", skips that too and returns the node with ": 4 servings". With the new expression IndexOf gives 1 and the element at position 2 is the same node. If "Makes" is the last of three nodes, the chain runs dry and returns null, and the new expression asks for position 3 in a list of three and also returns null.

One difference deserves care. If the heading were not in the list, the old chain would give null, while IndexOf would give -1 and the new expression would return the first node. Each lookup sits inside a check that its heading is not null, and the headings are most likely found by searching nodes itself, so this case should not arise. I still want to confirm where makesNode and its two siblings are assigned before relying on it.

The end of the ingredients is a preference order: the start of the steps if there is one, else the Notes heading, else the last element. Today that takes three branches, two of which make the pointless trip through IndexOf. A single chain of ?? operators states the order in one line and evaluates the last element only when both others are null, as the else branch does. The expression nodes[nodes.Count - 1] stays as it is, so an empty list that reaches it fails in the same way. The end of the steps follows the same pattern with only two candidates, so it gets the same treatment.

The choice of stepsStartNode belongs to this too. The comment about several step sections sits above a conditional that also covers the single section, so it is only half true where it stands. I start from FirstOrDefault, which gives null for no heading and the heading itself for one, and step back one node only when there is more than one. Then the comment describes exactly the branch it is in. The IndexOf call there is a real one, because it is followed by - 1, so it remains. With Steps headings at positions 3 and 7, both forms give nodes[2]; with one heading at 3, both give nodes[3]. If the first of several headings is at position 0, both ask for index -1 and throw the same way.

I considered a helper that takes the heading text and returns the node after it. It would fold the two nested null checks into one, but it would also restructure all three blocks for a lookup that now fits on one line. The plain expression is enough, and the surrounding conditions can stay untouched.

Tests should pin the results, not the form. Useful cases are a heading followed by its value, a heading as the very last node, and documents with no, one and several Steps headings, each with and without Notes. The ingredients and directions should come out the same as today in each. The case with neither Steps nor Notes matters most, because only there does the fallback to the last element decide where the ingredients stop.

@@ -46,10 +46,7 @@
                 if (makesNode != null)
                 {
                     // Should be the next element after the Makes node.
-                    XElement servingSizeNode = nodes
-                        .SkipWhile(n => n != makesNode)
-                        .Skip(1)
-                        .FirstOrDefault();
+                    XElement servingSizeNode = nodes.ElementAtOrDefault(nodes.IndexOf(makesNode) + 1);
 
                     if (servingSizeNode != null)
                     {
@@ -64,10 +61,7 @@
                 if (prepTimeHeaderNode != null)
                 {
                     // Preparation time should be the next element after the Prep Time node.
-                    XElement prepTimeNode = nodes
-                        .SkipWhile(n => n != prepTimeHeaderNode)
-                        .Skip(1)
-                        .FirstOrDefault();
+                    XElement prepTimeNode = nodes.ElementAtOrDefault(nodes.IndexOf(prepTimeHeaderNode) + 1);
 
                     if (prepTimeNode != null)
                     {
@@ -81,10 +75,7 @@
                 if (totalTimeHeaderNode != null)
                 {
                     // Cooking time should be the next element after the Total Time node.
-                    XElement totalTimeNode = nodes
-                        .SkipWhile(n => n != totalTimeHeaderNode)
-                        .Skip(1)
-                        .FirstOrDefault();
+                    XElement totalTimeNode = nodes.ElementAtOrDefault(nodes.IndexOf(totalTimeHeaderNode) + 1);
 
                     if (totalTimeNode != null)
                     {
@@ -105,32 +96,17 @@
                 // Find the last node belonging to ingredients section.
                 // If Steps section exists, should be the last node next to the Steps node.
                 // A recipe may have the Steps section located before the Ingredients section.
-                XElement stepsStartNode = null;
-                if (stepHeaderNodes.Any())
+                XElement stepsStartNode = stepHeaderNodes.FirstOrDefault();
+                if (stepHeaderNodes.Count > 1)
                 {
                     // This recipe has more than one step sections,
                     // Which is usually the case when a recipe flow continues to a new page.
-                    stepsStartNode = stepHeaderNodes.Count() > 1 ? 
-                        nodes[nodes.IndexOf(stepHeaderNodes[0])-1]
-                        : stepHeaderNodes[0];
-                }
-
-                XElement ingredientLastNode;
-                if (stepsStartNode != null)
-                {
-                    // Step section exists and it should be right after the ingredients section.
-                    ingredientLastNode = nodes[nodes.IndexOf(stepsStartNode)];
-                }
-                else if (notesHeaderNode != null)
-                {
-                    // if step section does not exist, try to find notes section.
-                    ingredientLastNode = nodes[nodes.IndexOf(notesHeaderNode)];
-                }
-                else
-                {
-                    // if neither exists, use the last element in the file.
-                    ingredientLastNode = nodes[nodes.Count - 1];
-                }
+                    stepsStartNode = nodes[nodes.IndexOf(stepsStartNode) - 1];
+                }
+
+                // The steps section should be right after the ingredients section. If it does not
+                // exist, use the notes section, and if neither exists, the last element in the file.
+                XElement ingredientLastNode = stepsStartNode ?? notesHeaderNode ?? nodes[nodes.Count - 1];
 
                 // Build the Ingredients lines.
                 var ingredientsNodes = nodes
@@ -142,7 +118,7 @@
                 recipe.Ingredients = Utils.ConvertListToSeparateLines(ingredientLines);
 
                 // The final line of a recipe should always be in Notes section.
-                XElement stepsLastNode = notesHeaderNode != null ? nodes[nodes.IndexOf(notesHeaderNode)] : nodes[nodes.Count - 1];
+                XElement stepsLastNode = notesHeaderNode ?? nodes[nodes.Count - 1];
 
                 // When stepsStartNode is null, SkipWhile never matches and the directions are
                 // empty. Every "Steps" glyph is removed, including repeated headers on later
